Building a block name from a main name, a type and an index loses the type when the type is itself a number. A block "output" of type "2" with index 1 comes out as "output.1", so it addresses a different block. The type should be kept exactly as passed, whatever the index argument is, including when no index is wanted. Replacing an index on an existing name must work as before.

The constructor taking schema_name, schema_type and an index first lets the base class join the two strings, then assigns Index. That assignment is meant for a name that may already have an index: the setter starts from NameWithoutIndex and puts the new number after it. In the constructor nothing has been indexed yet, but the setter cannot know that. If the type is a number, the joined text looks just like a name with an index, and the type is dropped as though it were the old one.

With "output", "2" and 1, the joined value is "output.2". The setter takes the 2 for an index, is left with "output", and stores "output.1". The new lines append to the joined value directly and store "output.2.1", which should read back as type "2" and index 1. With "output", "state" and 1 both versions give "output.state.1", because there is no trailing number to mistake.

The caller has stated which part is the type, so the constructor should not have to infer it from the text. I put the appending step into a small private method, WithIndex, which the constructor calls on Value and the setter calls on NameWithoutIndex. The setter then computes the same string as today, and the rule that only a positive number is written stays in one place. Making the setter itself refuse to strip numbers is no answer, since replacing an index is its purpose. I also leave the constructor that takes a single name and an index alone: there the name may well carry an index already, and the message block code builds its names from a keyword and block_index that way.

The awkward case is an index of 0 or less. Today "output", "2" and NO_INDEX give "output", losing the type again; now they give "output.2", the same text as the constructor without an index argument. That text still reads back as index 2, because the written form cannot tell a lone numeric type from an index. I prefer keeping what the caller passed to silently discarding it, and I say so in the constructor's comment. A type such as "state.3" with index 5 likewise changes from "output.state.5" to "output.state.3.5". Any caller that relies on this constructor to replace an index hidden in the type would notice, so its call sites are worth a check.

A test should pin "output", "2", 1 to a FullName of "output.2.1", an Index of 1 and a Type of "2", and the same arguments with NO_INDEX to "output.2". Beside those, "output", "state", 1 should still give "output.state.1". For the setter, assigning 3 to the Index of "output.state.2" should give "output.state.3", and assigning NO_INDEX should give "output.state", so that sharing the method is shown not to disturb replacement or removal.

@@ -29,10 +29,17 @@
 		{
 		}
 
+		/// <summary>
+		/// Names a block by its separate parts. The type is kept as given, even when its last
+		/// component is a number: "output", "2" and 1 make "output.2.1".
+		/// An index of 0 or less adds nothing. A type ending in a number is then read back as the
+		/// index, just as when no index argument is given.
+		/// </summary>
 		public xAPBlockName( string schema_name, string schema_type, int index )
 			: base( schema_name, schema_type, xAPInfo.xAPGrammar.CLASS_TYPE_SEP )
 		{
-			Index = index;
+			// Not through the Index setter: it would take a numeric type for an index to replace.
+			Value = WithIndex( Value, index );
 		}
 
 		public xAPBlockName( xAPBlockName rhs )
@@ -58,9 +65,17 @@
 			}
 			set
 			{
-				string name = NameWithoutIndex;
-				Value = ( value > 0 ) ? name + ComponentSeparator + value.ToString() : name;
+				Value = WithIndex( NameWithoutIndex, value );
 			}
+		}
+
+		/// <summary>
+		/// The given name followed by the index, or the name alone when the index is 0 or less.
+		/// A number already at the end of the name is left in place.
+		/// </summary>
+		private string WithIndex( string name, int index )
+		{
+			return ( index > 0 ) ? name + ComponentSeparator + index.ToString() : name;
 		}
 
 		public bool IsIndexed
